A caller that keeps outgoing data in a larger, reused buffer cannot send just the filled part: the frame length is always that of the packet's whole content array, so the data must first be copied into one of the exact size. Let callers send part of an array as a normal, counted packet. A range that does not fit, or a packet without content, must fail before any byte is sent.

The frame written today is the type, the content length and the content, and the last two both come from `packet.getContent()`. The length int is `packet.getContent().Length` and the body is the entire array. That keeps header and body consistent, but it ties the frame to the size of an array rather than to the amount of data in it. With a 4096-byte buffer of which 10 bytes are filled, wrapping the buffer in a `Packet` gives a length field of 4096 and 4104 bytes on the stream. The only way to get the right 18 bytes is to allocate a 10-byte array, copy, and wrap that.

I add an overload of `writePacket` that takes the type, an array, an offset and a length. For the same buffer, `writePacket(7, buffer, 0, 10)` writes 7, then 10, then the ten bytes, so `byteCount` grows by 18 and `packetCount` by 1. The layout is the same type, length, content sequence, so the receiving side has nothing to learn. An alternative is to give `Packet` an offset and length of its own, but that spreads the matter to everything that reads `getContent()`, while the need lies only in writing.

The existing `writePacket(Packet)` hands its type and whole content to the new overload, so the frame layout and the counting are spelled out once. Callers that write a packet and then flush keep the same call and get the same bytes, and the debug text is unchanged. One failure does move. At present, with debug off, a packet whose content is null has its type int written before the null reference is hit, leaving four stray bytes on the stream. Now the length is read before anything is written, so the same kind of exception comes with the stream untouched.

The range needs its own check up front. If it were left to the underlying write, the type and length would already be out when the bad range is noticed, and the reader would wait for content that never comes. I compare `length` with `content.Length - offset` after ruling out negative values, so a huge offset plus length cannot overflow into looking valid. For the 4096-byte buffer, offset 4090 with length 10 is refused because only 6 bytes remain, and `byteCount` does not move. Offset 4096 with length 0 is accepted and gives an 8-byte frame with empty content.

A test should pin the 18 bytes for a slice taken from the middle of a buffer and compare them with the frame of a `Packet` holding a copy of that slice. It should also cover the empty slice at the end, each kind of bad range, and null content, checking in the failing cases that the underlying stream received nothing and both counters stand still.

@@ -2,7 +2,7 @@
  * Writes packets to an OutputStream as frames: the type as a big-endian int, the content length as
  * an int, then the content bytes. This is the layout PacketInputStream expects. It counts packets
  * and bytes written, and it sends data on to the underlying stream only as that stream and flush()
- * allow.
+ * allow. The content of a frame comes from a Packet, or from a part of an array the caller owns.
  */
 namespace br.com.prinodor.queue
 {
@@ -24,21 +24,38 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void writePacket(Packet packet)
 		{
+			sbyte[] content = packet.getContent();
+			writePacket(packet.getType(), content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// Writes length bytes of content, starting at offset, as one packet of the given type. The
+		/// frame and the counters are the same as for a Packet that holds just those bytes. The range
+		/// is checked first, so a bad one leaves no half-written frame on the stream.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void writePacket(int type, sbyte[] content, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > content.Length - offset)
+			{
+				throw new global::System.ArgumentException("PacketOutputStream: offset " + offset + " and length " + length
+					+ " do not fit content of size " + content.Length);
+			}
+
 			if (global::br.com.prinodor.queue.PacketOutputStream.cat.isDebugEnabled())
 			{
-				global::br.com.prinodor.queue.PacketOutputStream.cat.debug(new java.lang.StringBuffer().append("PacketOutputStream:writing packet type:").append(packet.getType())
+				global::br.com.prinodor.queue.PacketOutputStream.cat.debug(new java.lang.StringBuffer().append("PacketOutputStream:writing packet type:").append(type)
 					.append(" size:")
-					.append(packet.getContent().Length)
+					.append(length)
 					.ToString());
 			}
 
-			dos.writeInt(packet.getType());
+			dos.writeInt(type);
 			byteCount += 4L;
-			dos.writeInt(packet.getContent().Length);
+			dos.writeInt(length);
 			byteCount += 4L;
-			sbyte[] content = packet.getContent();
-			((java.io.FilterOutputStream)dos).write(content);
-			byteCount += content.Length;
+			dos.write(content, offset, length);
+			byteCount += length;
 			packetCount++;
 			if (global::br.com.prinodor.queue.PacketOutputStream.cat.isDebugEnabled())
 			{
